Ladder rungs in the printed report always get the fullest possible footnotes. Every element whose operand has a symbol or a comment gets its own numbered footnote, so an operand used three times in a rung prints the same text three times under different numbers. There is also no way to print only symbols, only comments, or no footnotes. Let the code that builds the report choose which of these texts the footnotes show, and whether repeated operands share one number and one footnote. Reports that choose nothing must look as they do today.

In GetLadderRung, the loop over controller.LadderElements looks up the plc object for each element's address. If the object has a non-empty Symbol or a non-empty Comment, the element receives the next number, and a line with that number, the address, the symbol and the comment goes into footnotes. The number comes from footnotes.Count + 1, so each qualifying element always adds a line of its own.

The first weakness follows from that. The loop has no memory of what it has already written, so a second element with the same address finds the same symbol and comment and writes them again under a new number. Ladder logic repeats operands routinely, for example in a seal-in branch or when one contact is used in several parallel paths. The reader then has to compare several lines to discover that they say the same thing.

The second weakness is that the content is fixed. The condition accepts a symbol or a comment, and the joined line always includes both when both exist. A project with long comments may want only the symbols under its rungs, and a compact report may want no footnotes at all. Nothing in the class lets the code that builds the report express either wish.

Take a rung with three elements: %I0.0 with symbol START and comment "Start button", then %Q0.0 with no symbol and comment "Motor", then %I0.0 again. The present lines number the elements 1, 2 and 3. The footnotes are "1  %I0.0  START  Start button", "2  %Q0.0  Motor" and "3  %I0.0  START  Start button". The third line carries nothing new except its number.

I add two settable properties to ReportRepository. FootnoteParts is a flags value that says whether the symbol, the comment, both or neither is shown. ShareRepeatedFootnotes is a bool that lets elements with the same footnote text use one number. With sharing on, the same rung gives the elements 1, 2 and 1, and the footnotes are "1  %I0.0  START  Start button" and "2  %Q0.0  Motor".

With FootnoteParts set to Symbol and sharing off, the comments no longer count. The two %I0.0 elements get "1  %I0.0  START" and "2  %I0.0  START", and %Q0.0 gets no footnote because its operand has only a comment. I want the choice of parts to decide who qualifies as well as what is printed. Otherwise %Q0.0 would get a footnote holding just a number and an address, which tells the reader nothing that a footnote is meant to add.

I keep the defaults equal to today's output. ReportPreviewPresenter creates the repository with a plain new ReportRepository(), and that line has to keep compiling and keep producing the same report. A parameterless constructor therefore sets FootnoteParts to All, and ShareRepeatedFootnotes stays false as any bool does. The presenter or a later settings page can turn the options on through an object initializer.

Parameters on GetLadderRung would be the other obvious route, but the method overrides one from ReportRepositoryBase. Changing its signature would mean changing the base class, and probably its callers too. The choice is also one for a whole report and not for a single rung, so state on the repository fits better. I put the enum beside the class because it exists only to describe this property.

For sharing I need a key that identifies a repeated footnote. The address is the first candidate, but the present code filters empty parts out of the line, which means it tolerates a plc object with a null Address, and a null key makes a Dictionary throw. The footnote text without its number avoids that, because it is built only when a symbol or a comment is present and so is never null or empty. It also states the rule exactly: two elements share a number when their footnotes would read the same.

Keying on the text has one consequence worth accepting. Two operands with different addresses normally have different texts, since the address is the first part. Only if both addresses were empty could two objects with an equal symbol and comment be merged, and then the printed lines would be indistinguishable anyway.

The numbers must stay without gaps. I still derive each new number from footnotes.Count + 1, and a reused number adds nothing to the list, so the next new footnote continues the sequence. In a rung where the operands run A, B, A, C, sharing gives 1, 2, 1, 3. The dictionary is local to the GetLadderRung call, like footnotes itself, so numbering starts at 1 again for every rung.

The line format has to match today's exactly under the defaults. At present the number, address, symbol and comment are filtered for empty strings and joined with two spaces. I join the last three in the same way and put the number and two spaces in front. Because the text always holds at least a symbol or a comment, this gives the same string as the single join does, including the case without an address. The one detail to check is that ReportFootnote returns the value it was given, since the present line reads the number back from that property; it probably does.

With FootnoteParts set to None, no element reaches the assignment of ReportFootnote, and footnotes stays empty. That is the same state as a rung today whose operands have neither symbol nor comment, so the view should already cope with it. The comments also need care: the header and the summary of GetLadderRung describe footnotes for every operand with a symbol or a comment, so both should mention the two options.

A test should first pin the defaults: the three-element rung must keep its numbers 1, 2 and 3 and its three full lines. It should then check sharing with the numbers 1, 2 and 1, Symbol alone with %Q0.0 left without a footnote, and None with an empty list. A case with both options set is also useful, because Symbol with sharing should give the two %I0.0 elements one line, "1  %I0.0  START". GetLadderRung returns only an image, so such a test probably has to reach the elements and the footnote list through the view or through a small seam.

@@ -2,7 +2,10 @@
  * Renders program parts as images for the report. A Grafcet POU is laid out in an export-mode
  * GrafcetEditor diagram, cropped to its nodes and links, and captured once LayoutCompleted fires
  * or a bounded number of event passes has run. A ladder rung is drawn with ReportLadderRungView at
- * double resolution, with numbered footnotes for operands that carry a symbol or a comment. The
+ * double resolution, with numbered footnotes for operands that carry a symbol or a comment.
+ * FootnoteParts selects which of the two texts the footnotes show, and ShareRepeatedFootnotes lets
+ * elements with the same footnote text use one number. By default both texts are shown and every
+ * such element has a footnote of its own. The
  * _isLayoutCompleted flag is shared by OnLayoutCompleted and the wait loop and is reset after each
  * diagram, so diagrams are built one at a time.
  */
@@ -37,6 +40,33 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleReport
 {
 	/// <summary>
+	/// Texts of an operand that a ladder rung footnote can show next to the address
+	/// </summary>
+	[Flags]
+	public enum LadderFootnoteParts
+	{
+		/// <summary>
+		/// No footnotes at all
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The symbol of the operand
+		/// </summary>
+		Symbol = 1,
+
+		/// <summary>
+		/// The comment of the operand
+		/// </summary>
+		Comment = 2,
+
+		/// <summary>
+		/// The symbol and the comment of the operand
+		/// </summary>
+		All = Symbol | Comment
+	}
+
+	/// <summary>
 	/// Report repository implementation
 	/// </summary>
 	public class ReportRepository : ReportRepositoryBase
@@ -47,6 +77,28 @@
 		/// </summary>
 		private const int TimeOut = 100;
 		private bool _isLayoutCompleted;
+
+		/// <summary>
+		/// Create a repository whose ladder footnotes show symbol and comment, one footnote per element
+		/// </summary>
+		public ReportRepository()
+		{
+			FootnoteParts = LadderFootnoteParts.All;
+			ShareRepeatedFootnotes = false;
+		}
+
+		/// <summary>
+		/// Texts shown in the footnotes of a ladder rung. An element gets a footnote only if its
+		/// operand has at least one of the selected texts, so with Symbol alone an operand that
+		/// carries just a comment gets none.
+		/// </summary>
+		public LadderFootnoteParts FootnoteParts { get; set; }
+
+		/// <summary>
+		/// When true, elements of a rung whose footnotes would read the same carry the same number,
+		/// and the footnote is listed once. When false, every element has its own footnote.
+		/// </summary>
+		public bool ShareRepeatedFootnotes { get; set; }
 
 		/// <summary>
 		/// Create a Grafcet diagram for report
@@ -155,25 +207,36 @@
 		/// <summary>
 		/// Draws a ladder rung with the ladder editor's controls (ReportLadderRungView). An element whose operand has a
 		/// symbol or a comment gets a footnote: its number on the element, the address, symbol and comment under the rung.
+		/// FootnoteParts limits the footnotes to one of the two texts or turns them off. With ShareRepeatedFootnotes set,
+		/// elements with the same footnote text carry the same number.
 		/// </summary>
 		public override ImageSource GetLadderRung(RungEntity rung)
 		{
 			RungController controller = new RungController(rung, null);
 			List<string> footnotes = new List<string>();
+			// The number given to each footnote text of this rung, so that a repeated operand can
+			// find the footnote it shares.
+			Dictionary<string, string> numbersByText = new Dictionary<string, string>();
 			foreach (var element in controller.LadderElements)
 			{
 				// Each element's address is looked up among the project's plc objects; an element
 				// without a match gets no footnote.
 				var plcObject = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(element.Address, false);
-				if (plcObject != null && (!string.IsNullOrEmpty(plcObject.Symbol) || !string.IsNullOrEmpty(plcObject.Comment)))
+				if (plcObject == null)
 				{
-					// Numbers run 1, 2, 3 in element order. Setting ReportFootnote makes
+					continue;
+				}
+
+				// A text that is not selected counts as missing, both for the decision whether the
+				// element gets a footnote and for the footnote itself.
+				string symbol = SelectFootnotePart(LadderFootnoteParts.Symbol, plcObject.Symbol);
+				string comment = SelectFootnotePart(LadderFootnoteParts.Comment, plcObject.Comment);
+				if (!string.IsNullOrEmpty(symbol) || !string.IsNullOrEmpty(comment))
+				{
+					// Setting ReportFootnote makes
 					// ReportLadderPropertyAndFooterDataTemplateSelector pick the footer template
 					// for this element.
-					element.ReportFootnote = (footnotes.Count + 1).ToString(CultureInfo.InvariantCulture);
-					// Empty parts are dropped before joining with two spaces, so a footnote
-					// without a comment holds only the number, address and symbol.
-					footnotes.Add(string.Join("  ", new[] { element.ReportFootnote, plcObject.Address, plcObject.Symbol, plcObject.Comment }.Where(t => !string.IsNullOrEmpty(t))));
+					element.ReportFootnote = AddFootnote(footnotes, numbersByText, plcObject.Address, symbol, comment);
 				}
 			}
 
@@ -198,6 +261,38 @@
 		}
 
 		/// <summary>
+		/// Return the text if FootnoteParts includes the given part, otherwise null
+		/// </summary>
+		private string SelectFootnotePart(LadderFootnoteParts part, string text)
+		{
+			return (FootnoteParts & part) != 0 ? text : null;
+		}
+
+		/// <summary>
+		/// Return the footnote number for an operand. A new footnote is added to the list unless
+		/// ShareRepeatedFootnotes is set and the rung already has one with the same text.
+		/// </summary>
+		private string AddFootnote(List<string> footnotes, Dictionary<string, string> numbersByText, string address, string symbol, string comment)
+		{
+			// Empty parts are dropped before joining with two spaces, so a footnote without a
+			// comment holds only the number, address and symbol.
+			string text = string.Join("  ", new[] { address, symbol, comment }.Where(t => !string.IsNullOrEmpty(t)));
+
+			string number;
+			if (ShareRepeatedFootnotes && numbersByText.TryGetValue(text, out number))
+			{
+				return number;
+			}
+
+			// Numbers run 1, 2, 3 in the order in which the footnotes are added. A shared footnote
+			// adds nothing to the list, so it leaves no gap.
+			number = (footnotes.Count + 1).ToString(CultureInfo.InvariantCulture);
+			numbersByText[text] = number;
+			footnotes.Add(number + "  " + text);
+			return number;
+		}
+
+		/// <summary>
 		/// Call LayoutCompleted method
 		/// </summary>
 		private void OnLayoutCompleted(object sender, EventArgs args)
